The in-game settings panel is only a bare Image. The home screen's settings panel has a Volume scrollbar, which the Player's scroll command works through, and a Sound Icon. The game's panel has neither, so once a level is running there is no way to change the volume until the player goes back home.

The game scene should get the same settings panel as the home screen, hidden at the start like the game's other panels, and the same Audio Volume object the home screen has. The home scene's objects should stay exactly as they are now.

Today the home builder makes a top-level "Settings" object with an Image. Under it go a "Volume" child carrying a Scrollbar, whose value starts at GlobalSettings.MasterVolume, with a GlobalSettings component beside it. Next to that sits a "Sound Icon" child with a SpriteHolder of two sprites, "Sound On" and "Sound Off", and an Image showing the first. The panel is then set inactive, and a separate "Audio Volume" object gets an AudioVolume component. The comment there says the Player's scroll command relies on the Scrollbar sharing its object with GlobalSettings.

The game builder makes its own "Settings" object under UIManager, assigns it to ui.settingsPanel and gives it an Image and nothing more. Later it sets it inactive along with the help and level-complete panels. When the UIManager shows that panel during a level, there is no Volume scrollbar and no GlobalSettings in the scene, so the Player's scroll command has nothing to act on. No Audio Volume object exists there either. The volume can only be changed on the home screen.

The cause is that the panel exists twice in this class, once fully wired in the home builder and once as an empty shell in the game builder. Copying the home lines into the game builder would fix the game, but it would leave two copies that drift apart the next time one changes. I want one builder for the panel that both scenes call. It should take a parent, because the home panel is top-level and the game panel is a child of UIManager. It should return the panel, because the game stores it in ui.settingsPanel.

Add already accepts a null parent. It sets the transform's parent to parent?.transform, and with null that is exactly what Add("Settings") does today. So the home call, with a null parent, builds the same hierarchy in the same order: Settings with its Image, Volume with Scrollbar and GlobalSettings, Sound Icon with SpriteHolder and Image, the panel set inactive, and then Audio Volume. Index 0 and index 1 therefore keep what they get now.

The helper keeps the SetActive(false) and the comment explaining that hiding Settings hides its children and keeps their scripts asleep. The home panel needs it, because nothing else hides it there. In the game the same panel is set inactive a second time by the existing loop over the three panels. Setting an inactive object inactive again changes nothing, so I leave the loop as it is rather than special-casing it. I reword its comment so it also names the Volume and Sound Icon that now hide with the settings panel.

Because the panel starts inactive in both scenes, GlobalSettings on the game's Volume object is not awoken when the game is built. It only wakes when the UIManager shows the panel, just as on the home screen when the HomeScreen shows it. Whether GlobalSettings also expects something that only the home scene has, such as the HomeScreen on the camera, still has to be checked. It probably only reads and writes the master volume through its own Scrollbar.

For the Audio Volume object I follow the home builder. There it sits outside the panel as a top-level object, so I add the same object at the end of the game builder, after the panels are hidden. It is active from the start, as on the home screen. It probably keeps the scene's audio in line with the master volume. Without it, the game's scrollbar might move a value that none of the game's AudioSources follow. I keep it out of the panel helper because it is not part of the panel and is not hidden with it.

Take index 2 with a saved master volume of 0.5. Under the present lines the game has a Settings object under UIManager with one Image and no children. No Scrollbar exists anywhere in the scene and no Audio Volume object exists. Under the new lines, Settings under UIManager has the Image, a Volume child whose Scrollbar value is 0.5 beside a GlobalSettings, and a Sound Icon child showing the "Sound On" sprite. All three start inactive, and an active Audio Volume object sits at the top level. Take index 1 with the same volume. Before and after, it builds Main Camera with HomeScreen, Fader, Settings, Volume at 0.5, Sound Icon and Audio Volume, in that order.

Creation order in the game changes slightly. Volume and Sound Icon are now created right after Settings and before Help. Settings also gets its Image before Help exists rather than after, though its components stay the same. Since the whole panel is hidden at the start and the Player lists what is shown, the first game screen should still look as it does now, apart from the new Audio Volume object.

Nothing else in the game builder depends on the settings panel's contents. ui.settingsPanel still holds an object named "Settings" with an Image, so the UIManager's show and hide calls on it probably behave exactly as before. The ControlManager, GameManager and level-complete wiring are untouched. The sound icon starts on "Sound On" in both scenes, which matches what the home screen does today. I am not changing that here.

A test should build index 2 and find, under UIManager, an inactive Settings object whose Volume child has a Scrollbar valued at GlobalSettings.MasterVolume and a GlobalSettings on the same object. It should also find a Sound Icon child holding the two named sprites and showing "Sound On", and an active Audio Volume object. A second test should build indices 0 and 1 and check that the home hierarchy, its names, order and active states match what they were. A third, if the Player's scroll command can be driven, should show the settings panel in the game, scroll, and see the scrollbar value change.

@@ -87,11 +87,20 @@
     static void Home(GameObject camera)
     {
         camera.AddComponent<HomeScreen>();
-        var settings = Add("Settings");
+        SettingsPanel(null);
+        Add("Audio Volume").AddComponent<AudioVolume>();
+    }
+
+    // The settings panel shown on the home screen and in the game: an Image holding a Volume
+    // scrollbar and a Sound Icon. The home panel is top-level; the game's sits under UIManager.
+    static GameObject SettingsPanel(GameObject parent)
+    {
+        var settings = Add("Settings", parent);
         settings.AddComponent<Image>();
         var volume = Add("Volume", settings);
         // The scrollbar starts at the saved master volume. It shares its object with
-        // GlobalSettings, which the Player's scroll command relies on.
+        // GlobalSettings, which the Player's scroll command relies on in both the home and the
+        // game.
         volume.AddComponent<Scrollbar>().value = GlobalSettings.MasterVolume;
         volume.AddComponent<GlobalSettings>();
         var icon = Add("Sound Icon", settings);
@@ -100,7 +109,7 @@
         // Hiding Settings makes its Volume and Sound Icon children inactive too, so they are not
         // shown and their scripts are not awoken until the panel is shown.
         settings.SetActive(false);
-        Add("Audio Volume").AddComponent<AudioVolume>();
+        return settings;
     }
 
     static void Game(GameObject camera)
@@ -127,9 +136,10 @@
         manager.HelpText.AddComponent<Text>();
 
         var ui = Add("UIManager").AddComponent<UIManager>();
-        ui.settingsPanel = Add("Settings", ui.gameObject);
+        // The in-game settings panel is built like the home one, so its Volume scrollbar can be
+        // scrolled during a level.
+        ui.settingsPanel = SettingsPanel(ui.gameObject);
         ui.helpPanel = Add("Help", ui.gameObject);
-        ui.settingsPanel.AddComponent<Image>();
         ui.helpPanel.AddComponent<Image>();
         var complete = Add("Level Complete", ui.gameObject);
         complete.AddComponent<CanvasGroup>();
@@ -144,9 +154,12 @@
         flickering.timeForOneCycle = 1;
         tap.AddComponent<Button>();
         ui.levelCompletePanel = manager.LevelCompletePanel = complete;
-        // All three panels start inactive, so the Time Taken Text and Tap inside the
-        // level-complete panel stay hidden along with it.
+        // All three panels start inactive, so the Volume and Sound Icon inside the settings panel
+        // and the Time Taken Text and Tap inside the level-complete panel stay hidden along with
+        // them.
         foreach (var panel in new[] { ui.settingsPanel, ui.helpPanel, complete }) panel.SetActive(false);
+        // As on the home screen, the Audio Volume sits outside the settings panel and stays active.
+        Add("Audio Volume").AddComponent<AudioVolume>();
     }
 
     static GameObject StarPair()
